Choosing a sort column in the machine list is sometimes silently ignored. If the rows currently showing all agree in that column, for instance because a filter leaves a single machine, the choice is dropped and the old order returns with the full list. Loading an already sorted list after a descending sort also makes the next machine name sort go the wrong way. Every choice of a known column should take effect, repeating it should always reverse the direction, and each load should start from ascending. Machines with equal values should appear in ascending name order.

The sort command goes through DoSort, and everything it does hangs on NeedSort. That method walks VisibleItems, compares each row with the one before it in the chosen column, and returns true at the first difference. When it returns false, DoSort does nothing beyond its debug message: the column is not recorded, the direction does not flip, and the sort descriptions stay as they were. The idea is presumably to save pointless work, but it treats "no visible difference right now" as if it meant "the user did not choose anything".

That breaks down because VisibleItems is not the whole list. Filtering narrows it and a filter reset brings the rest back, so the rows NeedSort looks at can be a small part of what the user will see a moment later. A sort is a standing instruction to the view, and whether the rows present at the time happen to agree says nothing about whether the instruction matters. The same goes for the two flag columns: if every machine is enabled when the column is chosen and one is then switched off, the earlier choice has still been thrown away.

Take two machines, DB-02 with Enabled true and WEB-01 with Enabled false, sorted ascending by MachineName. The filter "web01" leaves only WEB-01. Choosing Enabled now calls NeedSort on one row; lastItem is null on the only pass, nothing is compared, and the answer is false. _sortColumn stays "MachineName", so after the filter is reset the list reads DB-02, WEB-01. With the check gone, Enabled ascending is recorded and handed to the view, and the full list reads WEB-01, DB-02, because false sorts before true.

It also leaves the interface contradicting itself. The list control sets ActiveTitle from a column header, probably at the moment the header is clicked, so the title can name Enabled while the rows are still ordered by something else. I would rather have the view model honour the choice than teach the control to guess whether it was accepted.

The other fault sits in Load. For a list that arrives sorted it records "MachineName" and leaves _sortDirection alone, and the comment there counts on the direction being the default Ascending. That is guaranteed only for the first load of an instance. If the user has sorted by name descending and a sorted list is then loaded, the direction is still Descending, so the next name sort flips it to Ascending. On rows that already arrive ascending, that choice appears to do nothing, and only a second one gives descending order. Setting the direction to Ascending next to the column makes the first name sort after any such load go to Descending, which is what the comment promises.

The unsorted branch of Load needs no such reset. It blanks _sortColumn and calls DoSort, so the column always differs and DoSort starts at Ascending. What changes there is that a list with one machine, or one whose names are all equal, now gets its name sort recorded too, where today NeedSort turns it away and _sortColumn stays blank.

I considered keeping NeedSort and pointing it at the full list instead of the visible one. That would cure the filter case, but not the one where all flags agree now and differ after an edit, and the visible copies can carry edits the full list probably does not have yet. I also considered letting only a new column through and keeping the check for a repeated one. Then a second click on the same column while filtered to one row would still be lost, which is the same complaint in a smaller form. Dropping the check altogether is the simplest rule to explain: each choice counts.

Dropping it does have one cost. Today a column in which every visible row agrees never reaches the view's sort. Once it does, the order of equal rows is up to the framework, and I do not want to rely on it keeping them as they were. On a long list where every machine is enabled, choosing Enabled could visibly shuffle the names. So whenever the chosen column is not MachineName, I add a second sort description on MachineName, always ascending.

That second key helps ordinary flag sorts as well. With APP-03 and DB-02 enabled and WEB-01 disabled, Enabled ascending gives WEB-01, APP-03, DB-02 and descending gives APP-03, DB-02, WEB-01; the names inside each group read the same way in both directions. For MachineName itself a second key would be redundant, so there is still a single description. Any code that reads the view's sort descriptions and expects exactly one would notice the difference, and that still has to be checked in the control.

NeedSort has one side effect worth keeping. Its Enum.Parse call rejects a null or unknown column name before anything is changed. Without it, a mistyped command parameter would be recorded and passed on to the view. I therefore keep the same parse at the head of DoSort, ahead of the first write to _sortColumn, so a bad name fails as it does now and the recorded sort stays intact.

The name column is now needed in both branches of Load and in the tie-break, so I give it one private constant, DefaultSortColumn. The comment in Load also has to say that the direction is recorded along with the column, and the comment about keeping only one description is no longer true and must be reworded. Nothing public changes its signature, and Load, the commands and GetComputers are called as before.

Tests should pin three things through ListViewData, since VisibleItems itself is not reordered by a view sort. One filters to a single machine, sorts by Enabled, resets the filter and expects the disabled machine first. One loads a sorted list, sorts by name, loads again, sorts by name once more and expects descending order. One sorts by a flag with several equal rows, in both directions, and expects ascending names within each group. An unknown column name should still throw and leave the order as it was.

@@ -167,17 +167,18 @@
             IsDirty = false;
             Notify("ListViewData");
 
-            // If the list is already sorted, only the column is recorded, so the next MachineName
-            // sort flips the default Ascending direction to descending. Otherwise DoSort runs with
+            // If the list is already sorted, only the column and its Ascending direction are
+            // recorded, so the next MachineName sort flips to descending. Otherwise DoSort runs with
             // no previous column and applies an ascending MachineName sort.
             if (Sorted)
             {                
-                _sortColumn = "MachineName";
+                _sortColumn = DefaultSortColumn;
+                _sortDirection = ListSortDirection.Ascending;
             }
             else
             {                
                 _sortColumn = "";
-                DoSort("MachineName");
+                DoSort(DefaultSortColumn);
             }
 
         }
@@ -207,76 +208,32 @@
         }
 
 
-        /// <summary>
-        /// Returns true as soon as two neighbouring visible rows differ in the column; for example,
-        /// Enabled values true, true, false give true at the third row, while fewer than two rows
-        /// give false.
-        /// </summary>
-        private bool NeedSort(string columnName)
-        {
-            // columnName must be a ComputerDataColumn name; Enum.Parse throws on null or an
-            // unknown name.
-            ComputerDataColumn columnType = (ComputerDataColumn)Enum.Parse(typeof(ComputerDataColumn), columnName);
-
-            ComputerData lastItem = null;
-
-            foreach (ComputerData item in VisibleItems)
-            {
-                if (lastItem != null)
-                {
-                    switch (columnType)
-                    {
-                        case ComputerDataColumn.MachineName:
-                            {
-                                if (lastItem.MachineName != item.MachineName)
-                                    return true;
-                            }
-                            break;
-                        case ComputerDataColumn.Enabled:
-                            {
-                                if (lastItem.Enabled != item.Enabled)
-                                    return true;
-                            }
-                            break;
-                        case ComputerDataColumn.AllowNon2FaUsers:
-                            {
-                                if (lastItem.AllowNon2FaUsers != item.AllowNon2FaUsers)
-                                    return true;
-                            }
-                            break;
-                    }
-
-                }
-                lastItem = item;
-            }
-
-            return false;
-                
-        }
-
-
         private void DoSort(Object parameter)
         {
             Logger.Debug("Sorting");
             string columnName = parameter as string;
             
+            // Throws on null or an unknown column name, before the recorded sort is touched.
+            Enum.Parse(typeof(ComputerDataColumn), columnName);
+
             // Choosing the current column again flips the direction, and a new column starts
-            // ascending; when nothing needs ordering, even the recorded column stays unchanged.
-            if (NeedSort(columnName))
-            {
-                if (_sortColumn == columnName)
-                    //switch ascending and descending
-                    _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                else
-                {
-                    _sortColumn = columnName;
-                    _sortDirection = ListSortDirection.Ascending;
-                }
-
-                // Only one sort description is kept, so each sort replaces the previous one.
-                _dataCollection.SortDescriptions.Clear();
-                _dataCollection.SortDescriptions.Add(new SortDescription(_sortColumn, _sortDirection));
-            }
+            // ascending. This holds even when all visible rows agree in the column, because a
+            // filter may be hiding rows that differ.
+            if (_sortColumn == columnName)
+                //switch ascending and descending
+                _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            else
+            {
+                _sortColumn = columnName;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+
+            // Each sort replaces the previous one; rows that agree in the chosen column are
+            // ordered by ascending MachineName, so their order does not depend on the view.
+            _dataCollection.SortDescriptions.Clear();
+            _dataCollection.SortDescriptions.Add(new SortDescription(_sortColumn, _sortDirection));
+            if (_sortColumn != DefaultSortColumn)
+                _dataCollection.SortDescriptions.Add(new SortDescription(DefaultSortColumn, ListSortDirection.Ascending));
         }
 
         private void DoFilter(Object parameter)
@@ -351,6 +308,7 @@
 
         static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string DefaultSortColumn = "MachineName";
         private ListSortDirection _sortDirection;
         private String _sortColumn;
         private String _activeTitle;
